Upgrade migrations that work in the background can be lost for good. The new app version is saved while that work is still running, so if the app is killed or the work throws, the next launch sees a matching version and never tries again. A user coming from 1.18.0 may never get the 1.24.0 logout.

Background migration work should survive this: whatever has not finished successfully is tried again on later launches, and finished work is not repeated. Startup must not wait for it. Fresh installs, version thresholds and the saved app version should behave as today.

The present flow rests on one stored value. When the stored "appVersion" differs from the current one, the three migration methods are called and the current version is written straight afterwards. MigrateTo_1_19_0 and MigrateTo_1_24_0 only start a Task.Run and return, so the write happens while their real work has barely begun. The summary even says so: the version is stored without waiting for background work.

That makes the version do two jobs. It says which app version ran last, and it is also taken as proof that every migration up to it is finished. The first is true at the moment of writing and the second is not. A mobile process can be killed at any point, and both background migrations call the authentication service, which probably needs the network at times, so an interrupted or failed run is an ordinary event.

Take a stored "1.18.0" and a current version of 1.24.0. Under the present lines 1.11.15 is skipped, the 1.19.0 and 1.24.0 tasks are started, and "1.24.0" is saved. If the process dies before Logout(false) completes, the next launch compares "1.24.0" with "1.24.0", finds them equal and starts nothing. The logout and the removal of the cached token never happen on that device.

With the new lines the same upgrade first saves a pending list reading "1.19.0,1.24.0" and then the version. When IsRegularUser returns, the list becomes "1.24.0". If the process dies at that point, the next launch still finds equal versions and queues nothing new, but it reads "1.24.0" from the list and starts that migration again. Once it succeeds the list is empty and later launches have nothing to do.

The obvious alternative is to hold back the write of "appVersion" until the background work is done. I reject it because one value cannot describe two independent outcomes. If 1.24.0 succeeds and 1.19.0 fails, keeping "1.18.0" repeats the logout on the next launch, perhaps for somebody who has just signed in again. Advancing step by step avoids that, but then a 1.19.0 that keeps failing blocks 1.24.0, whereas today neither waits for the other.

Awaiting the work inside Init is worse still. Init is reached from the constructor, and app startup goes through BaseSystem.Instance, so a slow call would hold up the launch. A separate list of unfinished work lets "appVersion" keep its meaning, its format and its moment of writing, which matters because other code may read that setting.

The order of the two writes matters. I save the pending list before the version. If the process stops between them, the old version is still stored, the next launch computes the same migrations as due, and the union with the list leaves no duplicates. The reverse order would reopen a smaller form of the same gap. How quickly SettingsService gets a value onto disk still has to be checked, since the guarantee is only as good as that.

A fresh install has no stored version, and neither background migration applies to it today. I keep that: with null nothing is queued, the 1.11.15 setting is applied and the version is saved. The thresholds stay strict, so a stored "1.23.4" queues only 1.24.0 and a stored "1.24.0" queues neither. A stored value that Version cannot parse still throws, and I leave that alone because it is a different question.

MigrateTo_1_11_15 stays outside the list. It writes one setting synchronously before the version is saved, so it has no background work to lose. Queueing it would add a risk as well, because a late retry could turn the chart setting back on after the user has turned it off.

The constructor is public and each instance runs Init once, so two instances can exist in one process. Today the second one finds the version already saved and starts nothing. With a list that is still full while the work runs, a second instance would start the same migrations again. A static set of started migrations prevents this, so each gets one attempt per process, and a failed one waits for the next launch. The two tasks can also finish at the same moment, and both rewrite the list, so a static lock covers every read followed by a write.

I keep one Task.Run per migration and let exceptions escape from it. They then still reach the unobserved exception handler in the same shape, and the maintenance check there keeps working. Catching them in the new code to note a failure is unnecessary, because the completion step simply is not reached after a throw and the entry stays where it is.

The 1.24.0 body already suits repetition. If the token is gone, KeyNotFoundException is caught, the method returns normally and the migration counts as done. If an earlier attempt stopped after the logout but before the invalidation, the token is probably still there and both steps run again. One consequence I accept: somebody who signs in again while this migration is unfinished is logged out once at the next launch. A migration that always throws costs one attempt per launch. If the authentication service swallows its own errors, the migration counts as done, and that behaviour still has to be checked.

The threshold checks move out of the two methods and into the place that decides what is due. Both methods become awaitable and hold only their work. They must not test the version again, since on a retry the stored version is already the current one and such a test would always say no. The authentication service for 1.19.0 is now resolved inside the background task, as 1.24.0 does already. Nothing can be recovered for devices that lost a migration before this, because no record of it exists there.

Tests should pin down the stored state. From "1.18.0", with an authentication service whose logout throws, the list should end as "1.24.0" while "appVersion" holds the current version. A start in a new process with a working service should then empty it. An absent stored version should leave no pending entry, and a second BaseSystem in the same process should not cause a second logout. Existing tests that only touch BaseSystem.Instance need no change.

@@ -5,7 +5,9 @@
  * first GetService, so services can be registered in any order as long as all of them are in place
  * before anything resolves them. Two global hooks are installed first, for certificate validation
  * and for unobserved task exceptions. Migrations compare the stored app version with the current
- * one and start background work that is never awaited.
+ * one. Those that work in the background are never awaited by startup; they are kept in a stored
+ * list of pending migrations until they succeed, so an interrupted or failed one is started again
+ * on the next launch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         private static BaseSystem _instance;
         private bool _initialized;
 
+        private const string PendingMigrationsSetting = "pendingMigrations";
+
+        // Static because several instances can exist in one process: the lock guards the stored
+        // list of pending migrations, and the set keeps a migration from being started twice.
+        private static readonly object _migrationLock = new object();
+        private static readonly HashSet<string> _startedMigrations = new HashSet<string>();
+
+        /// <summary>
+        /// Migrations that work in the background, oldest first, each with the app version that
+        /// introduced it.
+        /// </summary>
+        private (Version Target, Func<Task> Run)[] BackgroundMigrations => new (Version Target, Func<Task> Run)[]
+        {
+            (new Version(1, 19, 0), MigrateTo_1_19_0),
+            (new Version(1, 24, 0), MigrateTo_1_24_0)
+        };
+
         /// <summary>
         /// Created on first access; the constructor is public as well, and each instance runs Init
         /// once.
@@ -70,7 +89,8 @@
             // Fire-and-forget tasks in this class, such as the CPU mark update and the migrations,
             // are never awaited, so their exceptions can surface here. The handler logs the
             // exception and runs the maintenance check only when MaintenanceService judges that
-            // the exception points to maintenance.
+            // the exception points to maintenance. A migration that fails this way stays pending
+            // and is started again on the next launch.
             TaskScheduler.UnobservedTaskException += async (sender, args) => {
                 this.Log().Warn(args.Exception, "Unobserved exception");
                 var maintenanceService = Locator.Current.GetService<MaintenanceService>();
@@ -208,19 +228,20 @@
             // Connection comes from the statically imported Database class.
             Connection.Table<AnimalModel>();
 
-            // Despite the name, this runs synchronously; only the work started inside the
-            // individual migrations runs in the background.
-            AppVersionMigrationsAsync();
-        }
-
-        /// <summary>
-        /// Runs migrations only when the stored "appVersion" differs from the current one, which
-        /// includes a first run (null) and a downgrade. Each migration checks its own threshold,
-        /// and the current version is stored straight away without waiting for background work.
-        /// Example: stored "1.18.0" upgraded to 1.24.0 skips 1.11.15, then runs 1.19.0 and 1.24.0.
-        /// A stored value that Version cannot parse makes its constructor throw.
-        /// </summary>
-        void AppVersionMigrationsAsync()
+            // A version change only adds to the stored list of pending migrations; whatever is on
+            // that list, from this launch or an earlier one, is then started in the background.
+            QueueAppVersionMigrations();
+            StartPendingMigrations();
+        }
+
+        /// <summary>
+        /// Acts only when the stored "appVersion" differs from the current one, which includes a
+        /// first run (null) and a downgrade. The synchronous migration runs here; background
+        /// migrations are only marked as pending, and the current version is stored straight away.
+        /// Example: stored "1.18.0" upgraded to 1.24.0 skips 1.11.15, then queues 1.19.0 and
+        /// 1.24.0. A stored value that Version cannot parse makes its constructor throw.
+        /// </summary>
+        void QueueAppVersionMigrations()
         {
             string appVersion = AppVersionUtil.AppVersion.ToString();
             var settingsService = Locator.Current.GetService<SettingsService>();
@@ -229,62 +250,91 @@
             if (previousAppVersion != appVersion)
             {
                 MigrateTo_1_11_15(settingsService, previousAppVersion);
-                MigrateTo_1_19_0(previousAppVersion);
-                MigrateTo_1_24_0(previousAppVersion);
+                // A fresh install (null) needs none of the background migrations.
+                if (previousAppVersion != null)
+                {
+                    var previous = new Version(previousAppVersion);
+                    var due = BackgroundMigrations
+                        .Where(migration => previous < migration.Target)
+                        .Select(migration => migration.Target.ToString());
+
+                    // Saved before the new version, so that a process killed in between still
+                    // finds the old version and queues the same migrations again.
+                    lock (_migrationLock)
+                    {
+                        WritePendingMigrations(settingsService, ReadPendingMigrations(settingsService).Union(due));
+                    }
+                }
                 settingsService.SetSetting("appVersion", appVersion);
             }
         }
 
         /// <summary>
-        /// Applies only to upgrades from below 1.24.0; a fresh install (null) skips it. Example:
-        /// "1.23.4" &lt; 1.24.0, so it runs.
-        /// </summary>
-        void MigrateTo_1_24_0(string previousAppVersion)
-        {
-            if (previousAppVersion != null && new Version(previousAppVersion) < new Version(1, 24, 0))
-            {
+        /// Starts every pending background migration without waiting for it, at most once per
+        /// process. A migration leaves the stored list only after it succeeds. Its exception is
+        /// not caught here, so it still surfaces in the unobserved exception handler.
+        /// </summary>
+        void StartPendingMigrations()
+        {
+            var settingsService = Locator.Current.GetService<SettingsService>();
+
+            foreach (var (target, run) in BackgroundMigrations)
+            {
+                var migrationId = target.ToString();
+                lock (_migrationLock)
+                {
+                    if (!ReadPendingMigrations(settingsService).Contains(migrationId)) continue;
+                    if (!_startedMigrations.Add(migrationId)) continue;
+                }
+
                 _ = Task.Run(async () =>
                 {
-                    var authService = Splat.Locator.Current.GetService<IAuthenticationService>();
-
-                    try
-                    {
-                        // Reading the token first checks whether it exists; a missing key throws
-                        // KeyNotFoundException, which skips both the logout and the invalidation.
-                        var accessToken = await BlobCache.Secure.GetObject<AccessTokenModel>(authService.CacheKeyAccessToken).GetAwaiter();
-
-                        // The token is removed from the secure cache only after Logout(false)
-                        // completes.
-                        await authService.Logout(false).ConfigureAwait(false);
-
-                        await BlobCache.Secure.InvalidateObject<AccessTokenModel>(authService.CacheKeyAccessToken).GetAwaiter();
-                    }
-                    catch (System.Collections.Generic.KeyNotFoundException)
-                    {
-                        this.Log().Info("CacheKeyAccessToken no longer available, so no need do do a logout");
-                    }
+                    await run().ConfigureAwait(false);
+                    CompleteMigration(settingsService, migrationId);
                 });
             }
         }
 
         /// <summary>
-        /// Applies only to upgrades from below 1.19.0; IsRegularUser is called in the background
-        /// and its result is discarded.
-        /// </summary>
-        void MigrateTo_1_19_0(string previousAppVersion)
-        {
-            if (previousAppVersion != null && new Version(previousAppVersion) < new Version(1, 19, 0))
-            {
-                var authService = Locator.Current.GetService<IAuthenticationService>();
-                _ = Task.Run(async () =>
-                {
-                    await authService.IsRegularUser().ConfigureAwait(false);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other migrations, this one also runs on a fresh install (null). Example:
+        /// Queued only for upgrades from below 1.24.0; a fresh install (null) skips it. Example:
+        /// "1.23.4" &lt; 1.24.0, so it is queued. It can run again after an interrupted attempt.
+        /// </summary>
+        async Task MigrateTo_1_24_0()
+        {
+            var authService = Splat.Locator.Current.GetService<IAuthenticationService>();
+
+            try
+            {
+                // Reading the token first checks whether it exists; a missing key throws
+                // KeyNotFoundException, which skips both the logout and the invalidation.
+                var accessToken = await BlobCache.Secure.GetObject<AccessTokenModel>(authService.CacheKeyAccessToken).GetAwaiter();
+
+                // The token is removed from the secure cache only after Logout(false)
+                // completes.
+                await authService.Logout(false).ConfigureAwait(false);
+
+                await BlobCache.Secure.InvalidateObject<AccessTokenModel>(authService.CacheKeyAccessToken).GetAwaiter();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                // Nothing is left to do, so the migration counts as done.
+                this.Log().Info("CacheKeyAccessToken no longer available, so no need do do a logout");
+            }
+        }
+
+        /// <summary>
+        /// Queued only for upgrades from below 1.19.0; the result of IsRegularUser is discarded,
+        /// and the migration counts as done once the call completes without throwing.
+        /// </summary>
+        async Task MigrateTo_1_19_0()
+        {
+            var authService = Locator.Current.GetService<IAuthenticationService>();
+            await authService.IsRegularUser().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Unlike the other migrations, this one also runs on a fresh install (null), and it runs
+        /// synchronously before the new version is stored, so it is never pending. Example:
         /// "1.10.0" sets the setting to true, while "1.12.0" leaves it unchanged.
         /// </summary>
         void MigrateTo_1_11_15(SettingsService settingsService, string previousAppVersion)
@@ -292,6 +342,37 @@
             if (previousAppVersion == null || new Version(previousAppVersion) < new Version(1, 11, 15))
             {
                 settingsService.SetSetting("SettingShowActivityOnActivityChart", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target versions of all unfinished background migrations. They are stored
+        /// as one comma-separated string, for example "1.19.0,1.24.0".
+        /// </summary>
+        static List<string> ReadPendingMigrations(SettingsService settingsService)
+        {
+            var stored = settingsService.GetSetting<string>(PendingMigrationsSetting, null);
+            if (stored == null) return new List<string>();
+
+            return stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        static void WritePendingMigrations(SettingsService settingsService, IEnumerable<string> pending)
+        {
+            settingsService.SetSetting(PendingMigrationsSetting, string.Join(",", pending));
+        }
+
+        /// <summary>
+        /// Takes a finished migration off the stored list. The list is read again under the lock,
+        /// because another migration may have finished in the meantime.
+        /// </summary>
+        static void CompleteMigration(SettingsService settingsService, string migrationId)
+        {
+            lock (_migrationLock)
+            {
+                var pending = ReadPendingMigrations(settingsService);
+                pending.Remove(migrationId);
+                WritePendingMigrations(settingsService, pending);
             }
         }
     }
